In DokumentDBInfoPoco, the rule for reporting a changed property is written out six times in GetChangedProperties. The list of copied properties appears twice, once in CopyIntoInternal and once in CopyDeepIntoInternal. A new or renamed property therefore means near-identical changes in several places, and a slip in a property name or a forgotten assignment is easy to miss. Please remove this repetition so that each rule is stated once. Behaviour must stay as it is: the same change entries with the same contents in the same order, the same copied values, and the same exceptions for a wrong destination type.

GetChangedProperties compares six properties of the old and the current record. For each one that differs it appends a ChangedPropertyPoco. The six blocks have the same shape: an inequality test, then an initializer with Class, Property, NewValue, OldValue and Key. Class is always "DokumentDBInfoPoco" and Key is always DokumentDBInfoNr.ToString(). Only the property changes, yet its name appears five times in each block, once of them inside a string literal. The compiler would not notice if that literal named the wrong property.

The copy methods repeat themselves in a different way. CopyIntoInternal and CopyDeepIntoInternal each check the destination type, call their own base method and then assign the same six properties. That the two lists agree is deliberate, since every property is a value type or a string and there is nothing deeper to copy. At present only discipline keeps them equal. If a seventh property reached one list and not the other, a shallow and a deep copy would silently differ.

For the change list I want one private generic method that takes the result list, the property name, the old value and the new value. It returns when the values are equal and otherwise adds the entry. GetChangedProperties then becomes six calls in the present order, so the entries keep their order too. I pass the name with nameof, which yields the same strings as the literals and follows a rename. For Class I use nameof(DokumentDBInfoPoco) and not the runtime type name, because a derived type would otherwise start to report a different Class.

The comparison needs care, because a generic method cannot apply != to an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and it has to agree with the operators used today. For int and Guid it compares values, as the operator does. For string it is an ordinal comparison that accepts null on either side, which matches string inequality. For DateTime it calls DateTime.Equals, which looks at ticks and ignores DateTimeKind, just like the operator. The existing comment on that point speaks of the != operator, so it has to be reworded to stay true, while the fact it records still holds.

Take an old record with DokumentDBInfoNr 3, Jahr 2019 and Name "A", and a current one with 3, 2020 and "A", the rest being equal. The present blocks skip the number, Created, DBGuid, Name and DBVersion and add one entry: Property "Jahr", NewValue 2020, OldValue 2019, Key "3". With the shared method, the Jahr call receives 2019 and 2020, finds them unequal and builds that same entry, and the other five calls return early. If Created held the same clock time once as UTC and once as local, neither form would report it.

The second case is a null old object, which is replaced by a fresh DokumentDBInfoPoco before the comparisons. With a current record of number 7 and Name "Archiv", and everything else at its default, both forms give two entries. The first has Property "DokumentDBInfoNr", NewValue 7 and OldValue 0. The second has Property "Name", NewValue "Archiv" and a null OldValue. Both carry Key "7". The null passes through the generic parameter without trouble, since T is inferred as string.

NewValue and OldValue already accept an int, a DateTime, a Guid and a string, so they are most likely typed as object, and a T converts to that with the same boxing as today. The property getters are virtual, and a reported property now has its getter read once per side instead of twice. That can only matter to an override whose getter has side effects, which I consider very unlikely. The key is still turned into text only when there is something to report.

For copying, I move just the six assignments into a private method that both copy methods call after their base call. The deep copy could simply call CopyIntoInternal, but that would run the shallow base copy in addition to the deep one, and an override of CopyIntoInternal in a derived class would suddenly take part in deep copies. The type check and its ArgumentException stay in each method, next to the parameter they report on. The base part is still copied first.

I leave EqualsFull as it is. It could be expressed as an empty change list, but it is documented to stop at the first difference, and building entries only to count them would be a poor trade. Callers are not affected, because no public signature changes. The services create the object with little more than DokumentDBInfoNr set and use it as a key, and the data access class fills a new instance from a reader; all of that still compiles and behaves as before.

A test should pin the complete change list for a record in which all six properties differ: the order, the six Property strings, Class, both values and Key. It should add the null old object, two Created values that differ only in DateTimeKind, and a Name going from null to text and back. For copying, I would fill all six properties, run the shallow and the deep copy, and check that both destinations match the source.

@@ -89,33 +89,25 @@
             var result = new List<ChangedPropertyPoco>();
             if (oldPoco == null)
                 oldPoco = new DokumentDBInfoPoco();
-            if (oldPoco.DokumentDBInfoNr != this.DokumentDBInfoNr)
-            {
-                result.Add(new ChangedPropertyPoco() { Class = "DokumentDBInfoPoco", Property = "DokumentDBInfoNr", NewValue = DokumentDBInfoNr, OldValue = oldPoco.DokumentDBInfoNr, Key = DokumentDBInfoNr.ToString() });
-            }
-            // DateTime != compares ticks only, so the same clock time with a different
+            AddIfChanged(result, nameof(DokumentDBInfoNr), oldPoco.DokumentDBInfoNr, DokumentDBInfoNr);
+            // DateTime equality compares ticks only, so the same clock time with a different
             // DateTimeKind counts as unchanged.
-            if (oldPoco.Created != this.Created)
-            {
-                result.Add(new ChangedPropertyPoco() { Class = "DokumentDBInfoPoco", Property = "Created", NewValue = Created, OldValue = oldPoco.Created, Key = DokumentDBInfoNr.ToString() });
-            }
-            if (oldPoco.Jahr != this.Jahr)
-            {
-                result.Add(new ChangedPropertyPoco() { Class = "DokumentDBInfoPoco", Property = "Jahr", NewValue = Jahr, OldValue = oldPoco.Jahr, Key = DokumentDBInfoNr.ToString() });
-            }
-            if (oldPoco.DBGuid != this.DBGuid)
-            {
-                result.Add(new ChangedPropertyPoco() { Class = "DokumentDBInfoPoco", Property = "DBGuid", NewValue = DBGuid, OldValue = oldPoco.DBGuid, Key = DokumentDBInfoNr.ToString() });
-            }
-            if (oldPoco.Name != this.Name)
-            {
-                result.Add(new ChangedPropertyPoco() { Class = "DokumentDBInfoPoco", Property = "Name", NewValue = Name, OldValue = oldPoco.Name, Key = DokumentDBInfoNr.ToString() });
-            }
-            if (oldPoco.DBVersion != this.DBVersion)
-            {
-                result.Add(new ChangedPropertyPoco() { Class = "DokumentDBInfoPoco", Property = "DBVersion", NewValue = DBVersion, OldValue = oldPoco.DBVersion, Key = DokumentDBInfoNr.ToString() });
-            }
+            AddIfChanged(result, nameof(Created), oldPoco.Created, Created);
+            AddIfChanged(result, nameof(Jahr), oldPoco.Jahr, Jahr);
+            AddIfChanged(result, nameof(DBGuid), oldPoco.DBGuid, DBGuid);
+            AddIfChanged(result, nameof(Name), oldPoco.Name, Name);
+            AddIfChanged(result, nameof(DBVersion), oldPoco.DBVersion, DBVersion);
             return result;
+        }
+
+        /// <summary>
+        /// Adds an entry for the property when the two values differ, with this record's number as Key.
+        /// </summary>
+        private void AddIfChanged<T>(List<ChangedPropertyPoco> changes, string property, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+            changes.Add(new ChangedPropertyPoco() { Class = nameof(DokumentDBInfoPoco), Property = property, NewValue = newValue, OldValue = oldValue, Key = DokumentDBInfoNr.ToString() });
         }
 
         /// <summary>
@@ -157,12 +149,7 @@
             if (destPoco == null)
                 throw new ArgumentException(string.Format("Argument is not of required type DokumentDBInfoPoco but of type {0}.", destination.GetType()), nameof(destination));
             base.CopyIntoInternal(destPoco);
-            destPoco.DokumentDBInfoNr= DokumentDBInfoNr;
-            destPoco.Created= Created;
-            destPoco.Jahr= Jahr;
-            destPoco.DBGuid= DBGuid;
-            destPoco.Name= Name;
-            destPoco.DBVersion= DBVersion;
+            CopyOwnPropertiesTo(destPoco);
         }
 
         /// <summary>
@@ -175,12 +162,20 @@
             if (destPoco == null)
                 throw new ArgumentException(string.Format("Argument is not of required type DokumentDBInfoPoco but of type {0}.", destination.GetType()), nameof(destination));
             base.CopyDeepIntoInternal(destPoco);
-            destPoco.DokumentDBInfoNr= DokumentDBInfoNr;
-            destPoco.Created= Created;
-            destPoco.Jahr= Jahr;
-            destPoco.DBGuid= DBGuid;
-            destPoco.Name= Name;
-            destPoco.DBVersion= DBVersion;
+            CopyOwnPropertiesTo(destPoco);
+        }
+
+        /// <summary>
+        /// Assigns the six properties declared here; shared by the shallow and the deep copy.
+        /// </summary>
+        private void CopyOwnPropertiesTo(DokumentDBInfoPoco destPoco)
+        {
+            destPoco.DokumentDBInfoNr = DokumentDBInfoNr;
+            destPoco.Created = Created;
+            destPoco.Jahr = Jahr;
+            destPoco.DBGuid = DBGuid;
+            destPoco.Name = Name;
+            destPoco.DBVersion = DBVersion;
         }
 
         public void Refresh()
